The sender conflict dialog is reused while open, and its list of entries is rebuilt each time the conflict changes. The controls of the previous conflict are taken off the panel but never disposed, so their window handles and other resources pile up during a long training session. The same happens to an entry control that fails while it is being filled. Every entry control the dialog creates should be disposed once it is no longer shown, at the latest when the dialog closes. Replacing the conflict from inside an entry's own event handler must stay safe.

The dialog builds one control per conflict entry, either a SenderConflictBetweenFingerprintsControl or a SenderConflictWithCompanyDataControl, and adds it to conflictEntriesPanel. Before it fills the panel again it calls conflictEntriesPanel.Controls.Clear(), and ResetStatus does exactly the same call and nothing more. In Windows Forms, Clear only detaches children from their parent. It does not dispose them, and once they are detached nobody else disposes them either.

Normally a form cleans up after itself, because disposing it disposes every control still in its tree. That safety net does not cover controls that have already left the tree. So every entry that was on the panel when the conflict was replaced or cleared is orphaned: its window handle, and whatever its children hold, stays allocated until something else happens to release it. Window handles are a limited resource per process, which makes this more than untidiness.

The way the dialog is used makes it worse. The comment in SolveConflict says an open instance is reused and its conflict replaced, and I know that the training control calls SolveConflict from two places, document training and the rule menus. A user who works through a series of conflicts therefore keeps one form alive and rebuilds its panel again and again, with each round leaving a set of controls behind.

There is a second, smaller leak in the building loop. Each control is created with an object initializer that assigns SenderConflict, and only afterwards is it stored in entryControl. If that assignment throws, the instance exists but no variable refers to it, so the catch block can log the error and nothing else. If the throw comes later, from Controls.Add, entryControl is set, but it is declared inside the try and the catch cannot reach it.

The obvious fix is to loop over the panel and call Dispose on each child right away. I am wary of that. An entry control can probably contain its own buttons, and a handler there may lead to new training, which may raise another conflict and come back into this form. Disposing immediately would then destroy the very control whose handler is still running, and the rest of that handler would work on a disposed object. Today this path is harmless, since the control is merely detached, and I do not want to trade a leak for a crash.

So ResetStatus first records the panel's children in a list, _releasedEntryControls, then clears the panel as before, and then posts the disposal with BeginInvoke. The posted call runs when the message loop next gets its turn, which in the ordinary case is after the current handler has returned. BeginInvoke needs a window handle, so when IsHandleCreated is false the disposal runs directly. That is fine, because a form without a handle has no entry that could be handling a click. One limit remains: if an entry's handler opens a modal box after the replacement, that box pumps messages and the disposal can run underneath it. I accept that.

Posting has one gap. If the form closes before the message is processed, its handle is destroyed and the posted call may never run. I also know that the training session closes this form by type through ActiveFormController, so closing is not only the user's decision. An OnFormClosed override covers this by disposing whatever is still on the list. It leaves the controls still on the panel alone, because those belong to the form's own tree and go with it.

Take a conflict with three entries that is replaced by one with two. Under the present lines the three old controls are detached, two new ones are added, and the three stay undisposed; another replacement by a conflict with four entries brings the total to five. Under the new lines the three go onto the list, the panel is cleared, the two new controls are added, and the posted call then disposes the three. The two new ones are not on the list, so they are untouched, and after the next replacement they are disposed in the same way.

For the failing case, take three entries where assigning SenderConflict on the second one throws. At present the first and third appear, the error is logged, and the second control is lost. With the new lines entryControl is declared before the try and set before SenderConflict is assigned, so the catch logs the same error and then disposes the second control. The first and third still appear. If Controls.Add itself throws, disposing also takes the control off the panel if it got that far, so a broken entry no longer remains there half built. An entry of an unsupported type leaves entryControl null, and there is nothing to dispose.

Two replacements in quick succession need a thought as well. Both post a call, and the first one to run takes everything on the list, so the second finds it empty and does nothing. DisposeReleasedEntryControls copies the list and clears it before disposing, so a rebuild triggered during disposal cannot disturb the loop. Each Dispose has its own try, with the error logged, because an exception in a posted call would otherwise surface in the message loop, far from its cause, and would keep the remaining controls alive.

In the loading code I let the filling path call ResetStatus instead of repeating Clear, so there is a single place where the panel is cleared. Entries are still created and added in the order of conflict.ConflictEntries, with the same docking. SolveConflict keeps its signature, so its callers compile and behave as they do now.

A test should assign a conflict with several entries to a form whose handle exists, keep references to the panel's children, assign another conflict, and check that the old controls are not yet disposed at that moment but are after the message queue is processed. A second test should close the form before the queue is processed and expect the same outcome. A third should set conflicts on a form that has no handle and expect disposal at once. It still has to be checked that neither entry control is kept and used elsewhere after it leaves the panel.

@@ -9,6 +9,7 @@
  */
 namespace valreza.LearningTool.UI.Training {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using valreza.AF.Common.Logging;
@@ -34,6 +35,10 @@
         /// rebuilt.
         /// </summary>
         private SenderConflictException _conflict;
+        /// <summary>
+        /// Entry controls that were taken off the panel and still have to be disposed.
+        /// </summary>
+        private readonly List<Control> _releasedEntryControls = new List<Control>();
 
         public static void SolveConflict(SenderConflictException senderConflictException){
             // The same form name is used on each call, so an open instance is reused and its
@@ -81,6 +86,15 @@
         private void ignoreButton_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Ignore;
             this.Close();
+        }
+
+        /// <summary>
+        /// Disposes entry controls whose posted disposal has not run before the form closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+            // Entries still on the panel are disposed together with the form.
+            DisposeReleasedEntryControls();
         }
 
         private void checkButton_Click(object sender, EventArgs e) {
@@ -142,20 +156,23 @@
                 DebugCTTools.WriteLine4Debug(conflict.DetailedMessage, true);
 
                 // Load ConflictEntries
-                conflictEntriesPanel.Controls.Clear();
+                ResetStatus();
                 foreach (var entry in conflict.ConflictEntries) {
                     // Each entry is built in its own try, so a failing entry is logged and the
-                    // remaining entries still appear.
+                    // remaining entries still appear. entryControl is set before the conflict is
+                    // assigned, so the catch can dispose a control that fails while it is filled.
+                    Control entryControl = null;
                     try {
-                        Control entryControl = null;
                         switch (entry) {
                             case SenderConflictInfoByFingerprint senderConflictInfoByFingerprint:
-                                var senderConflictBetweenFingerprintsControl = new SenderConflictBetweenFingerprintsControl() {SenderConflict = senderConflictInfoByFingerprint};
+                                var senderConflictBetweenFingerprintsControl = new SenderConflictBetweenFingerprintsControl();
                                 entryControl = senderConflictBetweenFingerprintsControl;
+                                senderConflictBetweenFingerprintsControl.SenderConflict = senderConflictInfoByFingerprint;
                                 break;
                             case SenderConflictInfoByClientData senderConflictInfoByClientData:
-                                var senderConflictWithCompanyDataControl = new SenderConflictWithCompanyDataControl() {SenderConflict = senderConflictInfoByClientData};
+                                var senderConflictWithCompanyDataControl = new SenderConflictWithCompanyDataControl();
                                 entryControl = senderConflictWithCompanyDataControl;
+                                senderConflictWithCompanyDataControl.SenderConflict = senderConflictInfoByClientData;
                                 break;
                             // An entry of any other type is logged and leaves entryControl null,
                             // so nothing is added for it.
@@ -169,6 +186,10 @@
                         }
                     } catch (Exception ex) {
                         _log.Error(ex);
+                        if (entryControl != null) {
+                            // Disposing also takes the control off the panel if it was added.
+                            entryControl.Dispose();
+                        }
                     }
                 }
             }
@@ -179,8 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Empties the entries panel and has the removed controls disposed.
+        /// </summary>
         private void ResetStatus() {
+            // Clear only detaches the controls, so they are remembered for disposal first.
+            foreach (Control entryControl in conflictEntriesPanel.Controls) {
+                _releasedEntryControls.Add(entryControl);
+            }
             conflictEntriesPanel.Controls.Clear();
+            if (_releasedEntryControls.Count == 0) {
+                return;
+            }
+
+            if (IsHandleCreated) {
+                // The conflict may be replaced from an event handler of one of these controls, so
+                // the disposal is posted and runs after the current handler has returned.
+                BeginInvoke(new MethodInvoker(DisposeReleasedEntryControls));
+            } else {
+                DisposeReleasedEntryControls();
+            }
+        }
+
+        private void DisposeReleasedEntryControls() {
+            var entryControls = _releasedEntryControls.ToArray();
+            _releasedEntryControls.Clear();
+            foreach (var entryControl in entryControls) {
+                // A failing control is logged and the remaining controls are still disposed.
+                try {
+                    entryControl.Dispose();
+                } catch (Exception ex) {
+                    _log.Error(ex);
+                }
+            }
         }
 
         #endregion
